Finding the word around the caret for the completion window is harder to follow than it needs to be. The scan copies the word one character at a time into a temporary list, with two nearly identical loops, and reports the word's length separately although the word itself already carries it. Simplify this so that the code states plainly where the word begins and ends, and so that a second length no longer has to be kept in step with the text. Completion must behave exactly as it does today: same word, same split at the caret, same window.

getLongestText answers a small question: which run of identifier characters touches the caret, and how much of it lies to the left. Today it answers by building a copy. One loop walks left from caret.Column - 2 and inserts each character at the front of a List<char>, a second loop walks right from caret.Column - 1 and appends, and the list then becomes an array and finally a string. Both loops carry the same read, the same isIdChar test and the same break.

The copying is the cause of the clutter. The word is always a contiguous piece of the line's text, so two positions describe it completely. Inserting at index 0 exists only because the left half is found in reverse order, and it shifts everything already collected on each step. On short identifiers that cost hardly matters, but a reader has to work out why one loop inserts and the other adds before seeing that the result is just a slice of the line.

The three out parameters add to this. resultLength is set from resultChars.Count, and resultText is made from those same characters, so the two can never legitimately differ. showAutoCompletionWindow still has to declare both and pass both on. I would rather return the word, keep startLength as the only out value, and pass text.Length to CompletionWindowFactory.TryCreateCompletionWindow in the position where resultLength goes now. The factory then receives the same three values in the same order.

I considered pulling the loop body into a shared helper that takes a direction, but that keeps the list and adds a parameter to explain the reversed insertion. Moving a start index left and an end index right is simpler: each loop becomes a condition and a step, and Substring does the rest. I keep the name getLongestText, since the method still has the same job and renaming it would only add noise.

Take the line "ab cdef" with the caret at column 6. At present the left loop reads index 4 and index 3, stops at the space at index 2, and leaves "cd" with startLength 2. The right loop adds "ef", giving "cdef" and resultLength 4. With indices, the caret index is 5, start moves to 3 and end moves to 7. startLength is 5 - 3, which is 2, and Substring(3, 4) is "cdef", whose Length is 4.

The edges need the same care. On "foo " with the caret at column 5, the character to the left is a space and nothing lies to the right, so the list stays empty today and the text is an empty string. With indices, start and end both stay at 4, and Substring(4, 0) is also empty, so the IsNullOrEmpty check returns as before. At column 1 the present left loop never runs because it begins at -1; the start > 0 condition gives the same result. At the end of a line, end < text.Length stops the right side just as the existing loop bound does.

The offsets deserve a short comment, because Caret.Column is one-based while string indices are zero-based, and the present code hides that in two different subtractions. A single caret index means the adjustment happens once. The method comment also mentions resultLength 4 in its example; since that value no longer exists separately, the example should simply end with the returned "cdef". The column and startLength in it remain correct.

Nothing outside this class is affected. The editor reaches the service through OnTextEntering, OnTextEntered and OnKeyUp, and the method being reshaped is private. A test should pin down the returned word and startLength for a caret in the middle of a word, at its start, at its end, at column 1, and between two non-identifier characters. It would probably need a real TextArea on a suitable UI thread, so checking those positions by hand in the editor is a reasonable fallback.

@@ -231,11 +231,9 @@
 
         private void showAutoCompletionWindow(TextArea area, AutoCompleteTextInputHandler handler)
         {
-            string text;
-            int startLength, resultLength;
             // The window filters by the word around the caret. With no identifier text on either
             // side, there is nothing to complete.
-            this.getLongestText(area, out text, out startLength, out resultLength);
+            string text = this.getLongestText(area, out int startLength);
             if (string.IsNullOrEmpty(text))
                 return;
 
@@ -248,7 +246,7 @@
                 CompletionWindowFactory.TryCreateCompletionWindow(
                     text,
                     startLength,
-                    resultLength,
+                    text.Length,
                     dataCollection,
                     area,
                     (s, e) => this.completionWindow = null,
@@ -292,35 +290,27 @@
         /// Collects the identifier run touching the caret: first the characters to its left, back
         /// to a non-identifier, then those to its right. For example, in "ab cdef" with the caret
         /// at column 6, the left part is "cd" (startLength 2), the right part is "ef", and the
-        /// result is "cdef" (resultLength 4).
-        /// </summary>
-        private void getLongestText(TextArea area, out string resultText, out int startLength, out int resultLength)
+        /// returned text is "cdef".
+        /// </summary>
+        private string getLongestText(TextArea area, out int startLength)
         {
             var caret = area.Caret;
             // Document.Lines is zero-based while Caret.Line is one-based.
             var line = area.Document.Lines[caret.Line - 1];
             string text = line.Text;
-            List<char> resultChars = new List<char>();
-            for (int i = caret.Column - 2; i >= 0; i--)
-            {
-                var c = text[i];
-                if (!isIdChar(c))
-                    break;
-
-                resultChars.Insert(0, c);
-            }
-            startLength = resultChars.Count;
-            for (int i = caret.Column - 1; i < text.Length; i++)
-            {
-                var c = text[i];
-                if (!isIdChar(c))
-                    break;
-
-                resultChars.Add(c);
-            }
-
-            resultText = new string(resultChars.ToArray());
-            resultLength = resultChars.Count;
+            // Caret.Column is one-based, so this is the index of the character right of the caret.
+            int caretIndex = caret.Column - 1;
+
+            int start = caretIndex;
+            while (start > 0 && isIdChar(text[start - 1]))
+                start--;
+
+            int end = caretIndex;
+            while (end < text.Length && isIdChar(text[end]))
+                end++;
+
+            startLength = caretIndex - start;
+            return text.Substring(start, end - start);
         }
 
 
